The grow-up dialog's timers get in each other's way. When a player grows a totem twice in quick succession, the hide step left over from the first success switches off the second success effect well before its two seconds are up. Closing the dialog shortly after a reply also leaves the button cooldown running, so it can fire later and re-enable the verify button too early in the next opening. Each success effect should last its full time, and closing or destroying the dialog should cancel everything still pending. Durations should stay as they are.

The dialog starts three kinds of delayed work. A verify press disables the button and re-enables it after 0.52 s. A reply shows the success effect and hides it after 2 s. A reply that finds the totem at max level schedules the dialog to close after 0.52 s. The close timer is tracked in delayList, but the other two share one field, delayID, and that sharing is the root of the trouble.

Each call to DelayCall for the cooldown or the effect overwrites delayID without stopping the timer whose handle was there. The older timer keeps running and nothing can reach it any more. The comment on the field admits as much: OnClose stops only the most recent one. The comment inside OnClose claims that nothing fires after the dialog closes, and the two cannot both be right.

The visible fault is in the success effect. The button comes back after 0.52 s while the effect lasts 2 s, so a second press during the first effect is ordinary use. GrowUpCheck hides the effect before sending the request, but it leaves the first hide timer running. When the second reply shows the effect again, that old timer is still counting towards its own deadline.

Suppose the first reply arrives at 0.1 s, so its hide is due at 2.1 s. The player presses again at 1.0 s and the second reply arrives at 1.9 s. Under the present code the effect comes on at 1.9 s and the first timer switches it off at 2.1 s, so the second success shows for 0.2 s. With the first timer cancelled at the second press, the only hide left is the one due at 3.9 s, and the effect gets its full two seconds.

The second fault concerns closing. Say a press at 0 s stores handle 7 for the cooldown and the reply at 0.2 s stores handle 8 for the effect. Closing at 0.3 s stops 8 and leaves 7 alone. If the dialog opens again and the player presses verify at 0.4 s, handle 7 fires at 0.52 s and enables the button after 0.12 s instead of 0.52 s. With separate handles, closing stops both 7 and 8, and the new press keeps its whole cooldown.

That second case matters because the program creates one instance of this mediator when it registers the face and holds on to it. The same object therefore probably serves every opening, and a timer from an earlier opening acts on the same view as the current one.

The straightforward cure is one handle per purpose: cooldownTimer, effectTimer and closeTimer. I consider putting every handle in delayList instead, since the list already exists. That would fix closing, but UpdateShow empties that list at the start of every reply, which would cancel the cooldown as well and leave the button disabled. A reply has to cancel some timers and not others, so the handles need to be told apart.

Once the handles have names, the list has no reason to stay. UpdateShow stops the old close timers first and returns straight after scheduling a new one, so the list never holds more than one live entry from that path. A single closeTimer says the same thing more plainly, and the generic collections import goes with the list, as the list is what needs it.

I make the handles nullable rather than using zero to mean none. I do not know whether BehaviourUtil ever gives out zero as a real handle, and a nullable uint makes the question irrelevant. StopTimer stops a handle only when one is present and then clears it. Each callback also clears its own field as it runs, so a finished timer is never stopped later by a stale number.

Clearing inside the callback helps the automatic close in particular. That callback calls CloseTotemGrowUpFace, which presumably leads to OnClose and so to StopAllTimers. Because closeTimer is already null at that point, the dialog does not try to stop the very timer it is running in, which the present code does through the list.

The effect gets a matching pair of methods. ShowSuccessEffect cancels any earlier hide, switches the object on and starts a new two-second count. HideSuccessEffect cancels the hide and switches the object off, and GrowUpCheck uses it before sending a request. Two replies with no press between them are covered too: the second restarts the count instead of leaving two hides in flight. The check that the effect object still exists stays in the callback.

The cooldown also stops its predecessor before starting. The disabled button normally prevents two overlapping cooldowns, but GrowUpCheck itself does not enforce that, so the field should not depend on it. A reply deliberately leaves cooldownTimer alone, so the button still comes back 0.52 s after the press whether or not the server answers.

Cancelling the cooldown on close means the button may still be disabled at that moment, so opening has to enable it again. That requirement is not new: today, closing after a press and before any reply already stops the re-enable, because delayID then holds the cooldown. It is still worth checking when the dialog is opened again. OnDestroy currently clears the list without stopping its timers, so it now calls StopAllTimers too, which touches only handles and never the view.

A test should pin down the overlap first: reply, press, second reply, then confirm the effect is still on when the first deadline passes and off two seconds after the second reply. Another should press, reply and close within 0.52 s, reopen and press again, and confirm the button stays disabled for the full cooldown. A third should reach max level and see the dialog close once after 0.52 s, with no effect or cooldown callback arriving afterwards.

@@ -6,7 +6,6 @@
  * and redraws, or schedules the dialog to close once max level is reached. UpdateShow must run
  * before a verify press, because it sets index, which GrowUpCheck reads.
  */
-using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using CEvent;
@@ -40,15 +39,22 @@
     private bool isAuto;
 
     /// <summary>
-    /// This list holds the handles of pending close timers, which ShutDownDelayList stops.
-    /// </summary>
-    List<uint> delayList = new List<uint>();
-
-    /// <summary>
-    /// This is the handle of the latest cooldown or effect timer. Each new DelayCall overwrites it,
-    /// so OnClose stops only the most recent one.
-    /// </summary>
-    uint delayID;
+    /// This is the handle of the timer that re-enables the verify button after a request. It is
+    /// null when no cooldown is pending.
+    /// </summary>
+    private uint? cooldownTimer;
+
+    /// <summary>
+    /// This is the handle of the timer that hides the success effect. It is null when no hide is
+    /// pending.
+    /// </summary>
+    private uint? effectTimer;
+
+    /// <summary>
+    /// This is the handle of the timer that closes the dialog at max level. It is null when no
+    /// close is pending.
+    /// </summary>
+    private uint? closeTimer;
 
     /// <summary>
     /// 获取当前界面配置数据
@@ -93,7 +99,7 @@
 
         growUpList = null;
 
-        delayList.Clear();
+        StopAllTimers();
     }
 
     /// <summary>
@@ -101,16 +107,10 @@
     /// </summary>
     public override void OnClose()
     {
-        // The pending timers are stopped and the success effect is hidden, so nothing fires after
-        // the dialog closes.
-        BehaviourUtil.StopCoroutine(delayID);
+        // The cooldown, effect and close timers are all stopped and the success effect is hidden,
+        // so nothing fires after the dialog closes.
+        StopAllTimers();
         view.UIEffect_success_go.SetActive(false);
-        ShutDownDelayList();
-
-        if (delayList != null)
-        {
-            delayList.Clear();
-        }
         ZEventCenter.RemoveEventListener("EV_TOTEMGROWUP", UpdateShow);
     }
 
@@ -225,14 +225,19 @@
             return;
         }
 
-        view.UIEffect_success_go.SetActive(false);
+        // An effect still showing from an earlier success ends here together with its hide timer,
+        // so that timer cannot cut the next effect short.
+        HideSuccessEffect();
 
         MsgTotem.Instance.ReqTotemGrowUp((uint)info.id);
         //临时加一个冷却时间防止服务器不发回成功的情况
         SetButtonState(view.growYp_verify_go.gameObject, false);
-        // This handle replaces any earlier one in delayID, so OnClose can cancel the re-enable.
-        delayID = BehaviourUtil.DelayCall(0.52f, () =>
-        {
+        // The cooldown has its own handle, so a reply does not overwrite it and OnClose can always
+        // cancel the re-enable.
+        StopTimer(ref cooldownTimer);
+        cooldownTimer = BehaviourUtil.DelayCall(0.52f, () =>
+        {
+            cooldownTimer = null;
             SetButtonState(view.growYp_verify_go.gameObject, true);
         });
     }
@@ -242,21 +247,13 @@
     /// </summary>
     private void UpdateShow(ZEvent ev)
     {
-        // Close timers left from an earlier reply are stopped before redrawing.
-        ShutDownDelayList();
+        // A close timer left from an earlier reply is stopped before redrawing. The button cooldown
+        // is left running.
+        StopTimer(ref closeTimer);
         if (ev != null)
         {
             object[] datas = ev.args;
-            // The success effect shows for 2 s. The hide step is skipped if the effect object no
-            // longer exists.
-            view.UIEffect_success_go.SetActive(true);
-            delayID = BehaviourUtil.DelayCall(2f, () =>
-            {
-                if (view.UIEffect_success_go != null)
-                {
-                    view.UIEffect_success_go.SetActive(false);
-                }
-            });
+            ShowSuccessEffect();
             // A reply for another totem is only logged. Drawing continues with this dialog's own
             // id.
             if (id != int.Parse(datas[0].ToString()))
@@ -273,11 +270,12 @@
                     // 0.52 s. The method then returns without redrawing the costs.
                     if (data.m_TotemList[i].level >= totemCfg.max_level)
                     {
-                        uint closeDelayID = BehaviourUtil.DelayCall(0.52f, () =>
+                        closeTimer = BehaviourUtil.DelayCall(0.52f, () =>
                         {
+                            // Cleared first, because closing stops every timer still pending.
+                            closeTimer = null;
                             ALDAREX.FaceCenter.CloseTotemGrowUpFace();
                         });
-                        delayList.Add(closeDelayID);
                         return;
                     }
                 }
@@ -402,21 +400,53 @@
     }
 
     /// <summary>
-    /// Every tracked close timer is stopped and the list is then cleared. The list is emptied even
-    /// when it was already empty.
-    /// </summary>
-    private void ShutDownDelayList()
-    {
-        if (delayList != null)
-        {
-            if (delayList.Count != 0)
-            {
-                for (int i = 0; i < delayList.Count; i++)
-                {
-                    BehaviourUtil.StopCoroutine(delayList[i]);
-                }
-            }
-        }
-        delayList.Clear();
+    /// The success effect is shown for 2 s. Any earlier hide timer is stopped first, so the time
+    /// always counts from the latest success.
+    /// </summary>
+    private void ShowSuccessEffect()
+    {
+        StopTimer(ref effectTimer);
+        view.UIEffect_success_go.SetActive(true);
+        effectTimer = BehaviourUtil.DelayCall(2f, () =>
+        {
+            effectTimer = null;
+            // The hide step is skipped if the effect object no longer exists.
+            if (view.UIEffect_success_go != null)
+            {
+                view.UIEffect_success_go.SetActive(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The success effect is hidden at once and its pending hide timer is stopped.
+    /// </summary>
+    private void HideSuccessEffect()
+    {
+        StopTimer(ref effectTimer);
+        view.UIEffect_success_go.SetActive(false);
+    }
+
+    /// <summary>
+    /// The cooldown, effect and close timers are stopped. Only handles are touched, not the view.
+    /// </summary>
+    private void StopAllTimers()
+    {
+        StopTimer(ref cooldownTimer);
+        StopTimer(ref effectTimer);
+        StopTimer(ref closeTimer);
+    }
+
+    /// <summary>
+    /// A pending timer is stopped and its handle cleared. Nothing happens when none is pending.
+    /// </summary>
+    /// <param name="timer"></param>
+    private void StopTimer(ref uint? timer)
+    {
+        if (timer.HasValue)
+        {
+            BehaviourUtil.StopCoroutine(timer.Value);
+            timer = null;
+        }
     }
 }
